The span-model chart row stores the standard and turning line values, but its vertical range only looks at the two preceding lines and the delay line. When the standard or turning line is shown and runs above or below those three, the scale does not reach it and the line can be cut off at the edge of the chart. The range should take the standard and turning lines into account when the chart settings carry toggles for them and those toggles are on. Settings with only the three existing toggles must give exactly the same range as today.

Today GetValueMinMax builds a fixed three-element array from FirstPrecedingPointsIndex, SecondPrecedingPointsIndex and DelayPointsIndex. It seeds min and max from the first non-NaN of those three and then widens the range with every value whose toggle in chartSettings.m_arrToggles is on, reading toggles 0 to 2. StandardPointsIndex and TurningPointsIndex hold indicator values in the same row, and the calculation code probably fills them, but nothing in the range ever reads them. So a visible standard or turning line gets no say in the scale.

I want the toggle list to decide how many lines take part, and the code to say which value belongs to which toggle. A static table of value indexes in toggle order does that: first preceding, second preceding, delay, standard, turning. The first three keep their current toggle positions, so a settings object that holds three toggles maps exactly as before. The two new lines take positions 3 and 4. The table comes after the index fields, so static initialisation order gives it their real values.

A small helper works out the line count. If the list holds three toggles or fewer, the count stays at three. That keeps today's behaviour for short lists as well: a list with fewer than three entries still fails with an ArgumentOutOfRangeException when the first missing toggle is read, just as it does now. I do not want to quietly turn malformed settings into a result. If the list holds more, the count is its length capped at the table length, so any extra toggles beyond the turning line are ignored. I considered always reading five values and checking arrToggles.Count inside the loop. That puts the bounds check in two places and hides the mapping. Keeping the array the exact length of the lines in play means the existing seeding and widening loops need no change, because both already run to SpanModelValue.Length.

The seeding rule stays as documented: the seed is the first non-NaN of the lines that are read, whether or not its toggle is on. With five toggles, a row whose three span values are all NaN can now be seeded from the standard line. That matches the rule as it is written, and I only widen the comment to say "the lines read" instead of "the three". The all-NaN case still gives NaN, NaN.

Take values NaN for the first preceding line, 5 for the second, 3 for delay, 8 for standard and 1 for turning, with toggles {on, off, on}. Today the seed is 5, delay lowers min to 3, and the result is {3, 5}. Under the new lines the count is three, the array is {NaN, 5, 3}, and the result is still {3, 5}.

With toggles {on, off, on, on, off} and the same values, the present code reads only the first three toggles and returns {3, 5}, so the standard line at 8 would be clipped. Under the new lines the array is {NaN, 5, 3, 8, 1} and the seed is 5. The NaN comparisons are false, toggle 1 is off, and delay gives min 3. The standard line raises max to 8, and the turning line at 1 is skipped because its toggle is off. The result is {3, 8}.

Edge cases: a toggled-on standard value that is NaN changes nothing, because both comparisons with NaN are false, the same way the span lines behave today. A list with four toggles adds only the standard line. I also move the read of chartSettings.m_arrToggles to the top of the method, since the count is needed before the array is built. A null settings object still ends in a NullReferenceException, only a few statements earlier. No names that callers use change. The index fields, MaxRangeValue and the override signature stay as they are, and every existing m_arrValue access by index keeps working.

Comments have to follow. The file header says the min/max covers three plotted lines, and the comment in GetValueMinMax lists only toggles 0 to 2. Both need to name the standard and turning lines and say when those are read.

A test should pin three things. With three toggles the result matches today's for the documented example, {NaN, 5, 3} with toggles {on, off, on} giving {3, 5}. With five toggles a toggled-on standard line widens the range, {3, 8} above. A toggled-off turning line outside the range is ignored. A four-toggle case is worth adding too, to confirm the turning value is never read there. So should a six-toggle case, to confirm the extra toggle is harmless.

@@ -1,6 +1,7 @@
 /*
  * Holds one span-model chart row: twelve price columns and five indicator values, with a min/max
- * over the three plotted lines.
+ * over the plotted lines. The three span lines always take part; the standard and turning lines
+ * join when the chart settings carry toggles for them.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
         public static int FirstPrecedingPointsIndex = 15;
         public static int SecondPrecedingPointsIndex = 16;
 
+        // Value index behind each toggle in chartSettings.m_arrToggles, in toggle order. The first
+        // three are always read; the standard and turning lines only when their toggles exist.
+        public static int[] ToggleValueIndexes = { FirstPrecedingPointsIndex, SecondPrecedingPointsIndex, DelayPointsIndex, StandardPointsIndex, TurningPointsIndex };
+        private const int BaseToggleCount = 3;
+
         public SpanModelData()
             : base()
         {
@@ -40,14 +46,29 @@
             m_arrValue = new double[MaxRangeValue];
         }
 
+        private static int GetToggledLineCount( ArrayList arrToggles )
+        {
+            // Settings with three toggles cover the span lines only; further toggles switch on the
+            // standard and turning lines. Toggles beyond the known lines are ignored.
+            if (arrToggles.Count <= BaseToggleCount) return BaseToggleCount;
+            return Math.Min(arrToggles.Count, ToggleValueIndexes.Length);
+        }
+
         public override double[] GetValueMinMax( cChartSetting chartSettings )
         {
-            // Toggle 0 is the first preceding line, toggle 1 the second preceding line, and toggle
-            // 2 the delay line.
-            double[] SpanModelValue = { m_arrValue[FirstPrecedingPointsIndex], m_arrValue[SecondPrecedingPointsIndex], m_arrValue[DelayPointsIndex] };
-            // The seed is the first non-NaN of the three, whether or not its line is on. For
+            ArrayList arrToggles = chartSettings.m_arrToggles;
+            // Toggle 0 is the first preceding line, toggle 1 the second preceding line, toggle 2
+            // the delay line, toggle 3 the standard line and toggle 4 the turning line. Toggles 3
+            // and 4 are read only when the settings hold them.
+            int lineCount = GetToggledLineCount(arrToggles);
+            double[] SpanModelValue = new double[lineCount];
+            for (int i = 0; i < lineCount; i++)
+            {
+                SpanModelValue[i] = m_arrValue[ToggleValueIndexes[i]];
+            }
+            // The seed is the first non-NaN of the lines read, whether or not its line is on. For
             // example, values {NaN, 5, 3} with toggles {on, off, on} give min 3 and max 5. If all
-            // three are NaN, the result is NaN, NaN.
+            // lines read are NaN, the result is NaN, NaN.
             double min = SpanModelValue[0];
             double max = SpanModelValue[0];
             for (int i = 0; i < SpanModelValue.Length; i++)
@@ -59,7 +80,6 @@
                     break;
                 }
             }
-            ArrayList arrToggles = chartSettings.m_arrToggles;
             for(int i=0;i<SpanModelValue.Length;i++)
             {
                 if((bool)arrToggles[i])
